The driver class states the same database details more than once. The full column list of the insert into the Drivers table is written out in two places that have to be kept identical by hand, and the lookups by id, name and email each spell out their own command and execution steps, including a repeated choice between running with and without a transaction. State each of these once, so that a new column or a change to how a driver is looked up cannot be applied in one place and missed in another. SQL text, parameters, results and public signatures must stay as they are.

The class holds two kinds of repetition in its table access. InsertSql is a public constant with the nineteen column names, ending at VALUES, and Save writes the same nineteen names again as a literal before its own parameter list. The lookups by id, name and email each create a command, set a SELECT, add one parameter and hand the command to the inherited generic Fetch. None of this is wrong today, but each copy has to be kept in step by hand.

The column list is the more dangerous of the two. If someone adds a column to InsertSql and to the GenerateInsert mappings but forgets the literal in Save, bulk inserts carry the column and single saves leave it out. Nothing fails: the row simply arrives without a value there. The comment on InsertSql already warns that its order matches Save's INSERT, and that is a promise the compiler can keep for me if Save uses the constant.

Before I rely on that, the two texts have to be equal character for character. InsertSql ends with "DepartmentName)VALUES " including the trailing space. Save joins a literal ending in "DepartmentName)" to one starting with "VALUES (@ID". Appending "(@ID, @CompanyID, ..." to InsertSql therefore yields "DepartmentName)VALUES (@ID, @CompanyID, ...", which is exactly what Save builds now, down to the missing space before VALUES. The column names and their order also agree from ID to DepartmentName.

The parameter list stays in Save. I could derive it from the column names by splitting the constant and prefixing each name, but that swaps a readable statement for string handling at run time, and the typed parameter additions still have to be written out by hand. The gain is in the names being stated once, not in generating SQL. InsertSql itself keeps its value, since it is public and the bulk insert path probably concatenates value tuples onto it.

For the lookups, what varies is small: the SELECT text, the parameter name, its type, an optional size, the value and the transaction. I put those into a private static method, FetchSingle, and let the three public lookups call it. The private method takes the full SELECT and not just a column name, because the queries are not uniform: the id lookup has no LIMIT, while the name and email lookups end in LIMIT 1. Passing the text keeps each query readable where its meaning is explained and avoids assembling SQL from fragments.

A narrower option is to share only the transaction choice by passing the prepared command to a helper. That needs a declared parameter type for the command, while every present use takes it from DatabaseCommand.Create() with var. I would have to assume which type the inherited Fetch accepts. Creating the command inside FetchSingle keeps var and sidesteps the question, and it also removes more of the repetition.

The size needs care. The id parameter is added as BigInt with no size, whereas the name uses NVarChar with 50 and the email NVarChar with 255. Passing a zero for the id would go through a different Add overload from the one used today, and I don't want to depend on how that overload treats zero. So the size is nullable, and FetchSingle calls the overload without a size when it is null. The value is passed as object, which lets one method carry both a long and a string.

Take Fetch(42, null). At present the command text is "SELECT * FROM Drivers WHERE ID = @ID" and @ID is a BigInt holding 42. Afterwards Fetch passes that same text, "@ID", SqlDbType.BigInt, a null size and 42, so FetchSingle takes the branch without a size and produces the same command. With a null transaction it reaches the Fetch overload that takes only the command, as it does now.

Take FetchName("Night Shift"). Today the text is encrypted, bound to @DriverName as NVarChar of 50, and run against a query with LIMIT 1. The new body encrypts the same text with the same call and passes the result with size 50 and a null transaction. FetchByEmail does likewise with 255 and forwards whatever transaction it receives. One small ordering difference exists: encryption now happens before the command is created rather than while it is open. If encrypting throws, the same exception leaves the method, only without a command having been created and disposed first.

Callers rely on the transaction being forwarded. The load confirmation code calls FetchByEmail with a coordinator's transaction and reads DriverName from the result, while the completed-items model uses the overload without one. Both signatures stay as they are, and so do Fetch by id and FetchName, which the score cards and the journey information use. FetchSingle is private and carries its own name, so it adds nothing to the Fetch overload set that callers choose from.

Two comments would become misleading and need to follow. The one on InsertSql speaks of Save's INSERT as a separate list, and the one in GenerateInsert names InsertSql and Save as two sources of the column order. Both should say that Save builds on the constant. The remarks about LIMIT 1, about encrypted matching and about the size of 50 still hold, so they stay beside the lookups they explain.

A test should pin the insert text first: the command text Save issues should start with InsertSql, and the number of names in its parameter list should equal the number of columns. For the lookups, a saved driver should come back by id, by name and by email, and the id and email lookups should be tried both with no transaction and inside one that has not yet been committed, where the row is visible only if the transaction is really passed on. A lookup that matches nothing is worth including too, to confirm it gives the same result as today.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Ends at VALUES with no value list, so a value tuple has to be appended before this runs.
-        /// Its 19 columns are in the same order as Save's INSERT and the GenerateInsert mappings.
+        /// Save appends its parameter list to it. The 19 columns set the order for that list and
+        /// for the GenerateInsert mappings.
         /// </summary>
         public const string InsertSql = "INSERT INTO Drivers (ID, CompanyID, DepartmentID, CardID, DriverName, Telephone, EmployeeReference, Manpack3DriverCode, DriverType, ShiftPattern, JobType, Depot, SCAcc, SCAccName, EmailAddress, DefaultUnitID, PeerGroupID, IsDisabled, DepartmentName)VALUES ";
 
@@ -636,11 +637,28 @@
 
         public static Driver Fetch(long id, IDbTransaction transaction)
         {
+            return FetchSingle(@"SELECT * FROM Drivers WHERE ID = @ID", "@ID", SqlDbType.BigInt, null, id, transaction);
+        }
+
+        /// <summary>
+        /// Runs a SELECT on Drivers that has exactly one parameter and fetches the driver from it.
+        /// The size is null for types that are added without one, and the transaction is null for
+        /// a lookup outside any transaction.
+        /// </summary>
+        private static Driver FetchSingle(string commandText, string parameterName, SqlDbType type, int? size, object value, IDbTransaction transaction)
+        {
             using (var cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = @"SELECT * FROM Drivers WHERE ID = @ID";
-
-                DatabaseCommand.Add(cmd.Parameters, "@ID", SqlDbType.BigInt).Value = id;
+                cmd.CommandText = commandText;
+
+                if (size.HasValue)
+                {
+                    DatabaseCommand.Add(cmd.Parameters, parameterName, type, size.Value).Value = value;
+                }
+                else
+                {
+                    DatabaseCommand.Add(cmd.Parameters, parameterName, type).Value = value;
+                }
 
                 // Chooses between the inherited Fetch overloads with and without a transaction.
                 // The command is disposed after Fetch returns.
@@ -657,20 +675,13 @@
 
         public static Driver FetchName(string driverName)
         {
-            using (var cmd = DatabaseCommand.Create())
-            {
-                // LIMIT 1 returns at most one row, and no ORDER BY decides which one is picked
-                // when several drivers share a name.
-                cmd.CommandText = @"SELECT * FROM Drivers WHERE DriverName = @DriverName LIMIT 1";
-
-                // The search text is encrypted because Save writes DriverName in encrypted form. A
-                // match is found only if encrypting the same text again produces the stored value.
-                // The size of 50 matches the DriverName column.
-                DatabaseCommand.Add(cmd.Parameters, "@DriverName", SqlDbType.NVarChar, 50).Value = DependencyService.Get<IEncryptionManager>().Encrypt(driverName);
-
-
-                return Driver.Fetch<Driver>(cmd);
-            }
+            // The search text is encrypted because Save writes DriverName in encrypted form. A
+            // match is found only if encrypting the same text again produces the stored value.
+            var encryptedName = DependencyService.Get<IEncryptionManager>().Encrypt(driverName);
+
+            // LIMIT 1 returns at most one row, and no ORDER BY decides which one is picked when
+            // several drivers share a name. The size of 50 matches the DriverName column.
+            return FetchSingle(@"SELECT * FROM Drivers WHERE DriverName = @DriverName LIMIT 1", "@DriverName", SqlDbType.NVarChar, 50, encryptedName, null);
         }
 
         public static Driver FetchByEmail(string email)
@@ -681,24 +692,11 @@
 
         public static Driver FetchByEmail(string email, IDbTransaction transaction)
         {
-            using (var cmd = DatabaseCommand.Create())
-            {
-                cmd.CommandText = @"SELECT * FROM Drivers WHERE EmailAddress = @EmailAddress LIMIT 1";
-
-                // Compares in encrypted form, as FetchName does, because Save also writes
-                // EmailAddress encrypted. When several rows share an address, LIMIT 1 keeps only
-                // one.
-                DatabaseCommand.Add(cmd.Parameters, "@EmailAddress", SqlDbType.NVarChar, 255).Value = DependencyService.Get<IEncryptionManager>().Encrypt(email);
-
-                if (transaction != null)
-                {
-                    return Driver.Fetch<Driver>(cmd, transaction);
-                }
-                else
-                {
-                    return Driver.Fetch<Driver>(cmd);
-                }
-            }
+            // Compares in encrypted form, as FetchName does, because Save also writes EmailAddress
+            // encrypted. When several rows share an address, LIMIT 1 keeps only one.
+            var encryptedEmail = DependencyService.Get<IEncryptionManager>().Encrypt(email);
+
+            return FetchSingle(@"SELECT * FROM Drivers WHERE EmailAddress = @EmailAddress LIMIT 1", "@EmailAddress", SqlDbType.NVarChar, 255, encryptedEmail, transaction);
         }
 
         public override void Save()
@@ -715,8 +713,8 @@
                     // Always an INSERT. Saving a driver whose ID is already in the table runs into
                     // the ID primary key from CreateTableCommand; it never updates the existing
                     // row.
-                    cmd.CommandText = @"INSERT INTO Drivers (ID, CompanyID, DepartmentID, CardID, DriverName, Telephone, EmployeeReference, Manpack3DriverCode, DriverType, ShiftPattern, JobType, Depot, SCAcc, SCAccName, EmailAddress, DefaultUnitID, PeerGroupID, IsDisabled, DepartmentName)" +
-                                        "VALUES (@ID, @CompanyID, @DepartmentID, @CardID, @DriverName, @Telephone, @EmployeeReference, @Manpack3DriverCode, @DriverType, @ShiftPattern, @JobType, @Depot, @SCAcc, @SCAccName, @EmailAddress, @DefaultUnitID, @PeerGroupID, @IsDisabled, @DepartmentName);";
+                    cmd.CommandText = InsertSql +
+                                        "(@ID, @CompanyID, @DepartmentID, @CardID, @DriverName, @Telephone, @EmployeeReference, @Manpack3DriverCode, @DriverType, @ShiftPattern, @JobType, @Depot, @SCAcc, @SCAccName, @EmailAddress, @DefaultUnitID, @PeerGroupID, @IsDisabled, @DepartmentName);";
 
                     // Parameter sizes follow the column widths in CreateTableCommand, e.g. 6 for
                     // Manpack3DriverCode and SCAcc, and 255 for EmailAddress.
@@ -767,8 +765,8 @@
 
             // Each key is a property path on the driver, dotted for the nested Department, and is
             // paired with the CLR type its value is read as. The 19 entries follow the column
-            // order of InsertSql and Save, so a new column needs an entry here in the matching
-            // position.
+            // order of InsertSql, which Save also uses, so a new column needs an entry here in the
+            // matching position.
             var mappings = new Dictionary<object, Type>();
 
             mappings.Add("Id", typeof(Int64));
